The relay runs as a long-lived service, but its log file is named after the day it started and never changes. A service that runs for weeks keeps writing everything into one ever-growing file whose name gives the wrong date. The log should move to a new daily file when the local date changes, and the new file should say which file it continues.

Today ExecuteAsync builds the log path once, as relay-{DateTime.Now:yyyyMMdd}.log under the logs directory, and stores it in _logFile. The comment above that assignment admits the limitation: the name is fixed for the worker's lifetime, so a run that crosses midnight keeps writing to the first day's file. Log then appends to _logFile under _logGate, stamping each line with a separate DateTime.Now. This is a background service that is meant to keep relaying for as long as the host runs, so "the first day's file" can easily mean weeks of output in a file whose name says otherwise.

I want the file choice to follow the date of each message rather than the start date. The simplest form keeps the directory in a new _logDirectory field and has Log build the path from the current local date on every call. One alternative the code suggests is a timer that swaps _logFile at midnight. That adds a second moving part and a race with messages logged near the switch. Computing the name inside the lock, from the same timestamp that goes into the line, means the file name and the line's stamp can never disagree. Today they can disagree, because the two DateTime.Now reads happen at different times. I keep _logFile as the path most recently written to, so Log can tell when the day has changed.

When the path differs from _logFile and _logFile was already set, I first write a "continued from relay-YYYYMMDD.log" line into the new file, so someone reading one day's log can find the previous one. On the very first message of a run, _logFile is still empty. In that case no marker is written, and a restart on the same day appends to the existing file exactly as it does now. The guard that drops messages before ExecuteAsync has set things up stays, now keyed on _logDirectory being empty. The whole body stays inside the existing try/catch. If the marker write fails, _logFile has already moved on, so the marker is not retried and that one message is lost, which matches how a failed append is already treated. The date is read inside the lock, so two threads logging around midnight cannot write out of order across files. The start-up lines (start, data directory, port) still go to the start day's file.

Take a run that starts at 2024-03-09 23:59:50 and logs a message at 2024-03-10 00:00:05. Under the present lines, that message lands in relay-20240309.log stamped 2024-03-10 00:00:05. Under the new lines, it lands in relay-20240310.log, preceded there by "2024-03-10 00:00:05  continued from relay-20240309.log". A message at 23:59:58 on the 9th lands in relay-20240309.log under both versions.

The comment at the assignment becomes false and has to be rewritten, and so does the comment in Log that refers to the path being set. A test should pin three things. A same-day restart must not produce a continuation line. A date change must produce exactly one marker, followed by the message, in the new file. The file name's date must match the date in the line's timestamp.

@@ -24,6 +24,7 @@
     private readonly ILogger<RelayWorker> _logger;
     private readonly object _logGate = new();
     private string _dataDirectory = string.Empty;
+    private string _logDirectory = string.Empty;
     private string _logFile = string.Empty;
 
     public RelayWorker(StartupOptions options, ILogger<RelayWorker> logger)
@@ -43,9 +44,9 @@
         Directory.CreateDirectory(_dataDirectory);
         var logDirectory = System.IO.Path.Combine(_dataDirectory, "logs");
         Directory.CreateDirectory(logDirectory);
-        // Named by the local start date and fixed for the worker's lifetime, so a run that crosses
-        // midnight keeps writing to the first day's file.
-        _logFile = System.IO.Path.Combine(logDirectory, $"relay-{DateTime.Now:yyyyMMdd}.log");
+        // Log picks the file per message by the local date, so a run that crosses midnight moves
+        // on to the new day's file instead of growing the first one.
+        _logDirectory = logDirectory;
         Log(L.T("relay.svc.log.start"));
         Log(L.T("relay.svc.log.dataDir", ("dir", _dataDirectory)));
         Log(L.T("relay.svc.log.port", ("port", port)));
@@ -106,11 +107,24 @@
         {
             lock (_logGate)
             {
-                // Messages logged before ExecuteAsync sets the path reach only the host logger.
-                if (_logFile.Length == 0)
+                // Messages logged before ExecuteAsync sets the directory reach only the host logger.
+                if (_logDirectory.Length == 0)
                     return;
 
-                File.AppendAllText(_logFile, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss}  {message}{Environment.NewLine}");
+                // One timestamp names the file and stamps the line, so both always agree on the day.
+                var now = DateTime.Now;
+                var path = System.IO.Path.Combine(_logDirectory, $"relay-{now:yyyyMMdd}.log");
+                if (!string.Equals(path, _logFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    var previous = _logFile;
+                    _logFile = path;
+                    // Only a change of day during the run is marked; the first message of a run
+                    // simply appends to that day's file.
+                    if (previous.Length != 0)
+                        File.AppendAllText(path, $"{now:yyyy-MM-dd HH:mm:ss}  continued from {System.IO.Path.GetFileName(previous)}{Environment.NewLine}");
+                }
+
+                File.AppendAllText(_logFile, $"{now:yyyy-MM-dd HH:mm:ss}  {message}{Environment.NewLine}");
             }
         }
         catch
